The tour's pages can only be walked one step at a time: the dots show the position but do nothing when clicked, and no key moves between pages. The tour also loses the reader's place. When the registration state changes, it slides back to the first page.

Clicking on or close to a dot should open its page, with a hand cursor there. The row of dots should take keyboard focus, with Left, Right, Home and End moving through the pages and never triggering the last page's button. A registration change should keep the current page without a slide, or move to the new last page if the current one is gone.

The carousel already has the right centre of gravity: Index decides the page, and a change to Index flows through OnPropertyChanged into SetController. What is missing is ways to reach it. The dots are plain HomeDiscoverTourDotView children in a horizontal StackPanel with no input handling attached here, so they work as a gauge and not as a control. The only moves in the class are GoLeft and GoRight, each one page at a time.

The second problem sits in the Controllers branch of OnPropertyChanged. Whenever the list is replaced, that branch either calls SetController with null indices, if Index is already 0, or assigns 0 to Index. A change of AppRegistered calls Reset, which replaces the list, so anyone in the middle of the tour is sent back to the start.

A concrete case: an unregistered reader has 8 pages and stands at Index 3. Registration arrives and the new list has 7 pages. Today Index goes from 3 to 0, SetController receives 0 and 3, and the first page slides in from a backward move. With the new lines the last index is 6, the smaller of 3 and 6 is 3, the place equals Index, and the page at 3 is simply shown from the new list.

The other interesting case is Index 7, the registration page, which the 7-page list no longer has. Pulling 7 into the new range gives 6, so Index really changes, SetController receives 6 and 7, and the tour slides left to the new last page. That reads as a step back from a page that has gone, which is what happened. The initial -1 still becomes 0, because the lower bound is 0, so the first page keeps appearing through an ordinary Index change.

Keeping the place by number is safe because the registration page is appended after all the others. Every other page therefore has the same index with and without it. The alternative is to remember the current page's type and search for it in the new list, but that buys nothing while the order holds. I note the dependency where the page is appended, so that anyone who inserts a conditional page earlier sees what they would break.

The animation rule has to follow. At present, null indices fall into the slide-left arm whenever Container already has content, so a replaced list at Index 0 slides the first page over itself. Once the place is kept, that would happen on every page. I make null indices behave like an empty Container, with style None and duration 0. Real moves keep their rule: a higher index slides right, a lower one left, both for 0.3. That comparison needs no change for jumps, since going from 1 to 5 is as much a forward move as going from 1 to 2.

So far style None is used only when Container is empty, and now it also replaces existing content. AnimatedContentControl probably handles that as a direct swap, but it still has to be checked, particularly when the registration state changes while a slide is running.

For the dots I attach the handlers to DotsContainer, not to each dot. The dots are cleared and recreated with every list, while the panel lives as long as the view, so the handlers are attached once in the constructor. It also means that keyboard focus survives a rebuild, because the focused element is the row and not a dot that has just been removed. The row needs a transparent background, since a panel with no background is not hit in the gaps between its children.

Dots are small targets, so a click counts for the nearest one within a reach of 8 units to the side. Suppose one dot spans 0 to 10 and the next 16 to 26. A click at 12 is 2 away from the first and 4 away from the second, so the first wins. A click at 40 is 14 away from the nearest and is ignored. The limit matters because the panel may be laid out wider than its dots, and a click in empty space should not open the last page. The hand cursor uses the same lookup, so it appears exactly where a click would work.

For the keyboard I considered handling keys for the whole view, but that would take arrow keys from whatever control inside a page has focus. Making the row of dots a single focus stop is narrower and easier to predict: Left and Right step, Home and End go to the ends, and every other key passes through. Combinations with a modifier are left alone too. Clicking a dot also focuses the row, so a reader can click and then continue with the arrows.

The important limit is the last page. There GoRight does more than navigate: it hides the tour or opens the store. The Right key must not do either by accident, so the key handler does not call GoRight. It asks for the page after the current one and gets a beep when there is none. Held keys are swallowed without moving, because repeats arrive much faster than a 0.3 slide finishes and would pile transitions on top of each other.

All of these routes share one small method that checks the requested index against the list and either assigns Index or beeps. GoLeft reduces to a request for Index - 1, which behaves as before: from 2 it goes to 1, and from 0 it asks for -1 and beeps. GoRight uses the same method for its ordinary step, inside the bounds check it already has. Asking for the page already shown, for instance by clicking the active dot, assigns the same value, raises no change and makes no sound.

For users of the class the surface is unchanged. The home view creates the tour with its parameterless constructor and adds it to a stack, and that keeps working without any setup. The differences are in behaviour: the row becomes an extra focus stop, and Index is no longer sent to 0 when the registration state changes. Anything that relies on that return to 0 would notice; probably nothing does, but bindings to Index in the markup deserve a look.

Tests should pin the place first: 3 stays 3 when 8 pages become 7, 7 becomes 6, 0 stays 0, and 6 stays 6 when 7 pages become 8. After each of these, only the dot at Index should be active. For input, End from page 0 should reach the last page, Right on that page should leave Index alone with neither the store nor the hiding triggered, and a repeated key event should not move at all. A click between two dots should pick the closer one, and a click beyond the reach should do nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs the guided-tour carousel. Reset builds the list of tour pages, adding a registration page
- * only while the app is unregistered. Assigning Controllers rebuilds the dots and moves Index to
- * 0. Each Index change flows through OnPropertyChanged into SetController, which sets the right
- * button, updates CanGoLeft and CanGoRight, slides the page in and lights its dot. GoLeft and
- * GoRight only change Index, except that on the last page GoRight hides the tour or opens the
- * store. Registration state is mirrored from the main window controller while visible, and each
- * change rebuilds the pages.
+ * only while the app is unregistered. Assigning Controllers rebuilds the dots and keeps Index
+ * where it is, pulled into the range of the new list. Each Index change flows through
+ * OnPropertyChanged into SetController, which sets the right button, updates CanGoLeft and
+ * CanGoRight, slides the page in and lights its dot.
+ *
+ * Every move goes through GoToPage, which changes Index or beeps when there is no such page. The
+ * moves come from GoLeft and GoRight, from clicks on the dots, and from the arrow, Home and End
+ * keys while the row of dots has the focus. Only GoRight does more than move: on the last page it
+ * hides the tour or opens the store. Registration state is mirrored from the main window
+ * controller while visible, and each change rebuilds the pages.
  */
 namespace CydaTra;
 
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using ViewKit;
+using WpfInput = System.Windows.Input;
 
 /// <summary>
 ///   Interaction logic for HomeDiscoverTourViewController.xaml
@@ -45,6 +50,12 @@
     /// </summary>
     [DP] public bool                          ShowLicenseButton { get => this.Get<bool>(); set => this.Set(value); }
 
+    /// <summary>
+    /// How far to the side of a dot a click still counts for it. The dots are small, so hitting
+    /// one exactly would be hard.
+    /// </summary>
+    private const double DotReach = 8;
+
     static HomeDiscoverTourViewController()
     {
         DP.InitializeProperties(typeof(HomeDiscoverTourViewController));
@@ -54,7 +65,18 @@
     {
         // Both panels exist before InitializeComponent, so the markup can use them when it loads.
         Container = new();
-        DotsContainer = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        DotsContainer = new()
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            // Without a background the gaps between the dots would not receive the mouse.
+            Background = System.Windows.Media.Brushes.Transparent,
+            // The row takes the focus as a whole. The dots are replaced with every new list, so a
+            // focused dot would lose the focus each time.
+            Focusable = true
+        };
+        DotsContainer.MouseLeftButtonDown += DotsMouseLeftButtonDown;
+        DotsContainer.MouseMove += DotsMouseMove;
+        DotsContainer.KeyDown += DotsKeyDown;
         InitializeComponent();
     }
 
@@ -108,15 +130,19 @@
         {
             DotsContainer.Children.Clear();
             Controllers?.Enumerated().ForEach(_ => DotsContainer.Children.Add(new HomeDiscoverTourDotView()));
-            // Setting Index to the value it already holds raises no change, so at 0 the new list
-            // is shown directly. SetController then gets null indices, which make it slide left.
-            if (Index == 0)
+            // The reader keeps their place in the new list. Index is only pulled into its range:
+            // the initial -1 becomes 0, and a page past the end becomes the last page.
+            var lastIndex = (Controllers?.Count ?? 0) - 1;
+            var place = System.Math.Max(0, System.Math.Min(Index, lastIndex));
+            // Setting Index to the value it already holds raises no change, so the new list is
+            // then shown directly. SetController gets null indices, which make it skip the slide.
+            if (place == Index)
             {
                 SetController(null, null);
             }
             else
             {
-                Index = 0;
+                Index = place;
             }
         }
         else if (e.Property.Name == nameof(Index))
@@ -128,14 +154,15 @@
         else if (e.Property.Name == nameof(AppRegistered))
         {
             // Registration changes the page count (7 when registered, 8 when not), so the whole
-            // list is rebuilt and the tour returns to page 0.
+            // list is rebuilt. The Controllers branch above keeps the reader's place in it.
             Reset();
         }
     }
 
     /// <summary>
     /// Lays out the page at Index. The index and oldIndex arguments only pick the slide direction,
-    /// and they are null when the page list itself was replaced.
+    /// and they are null when the page list itself was replaced, which shows the page without a
+    /// slide.
     /// </summary>
     private void SetController(int? index, int? oldIndex)
     {
@@ -177,29 +204,107 @@
         CanGoRight = Index < (Controllers.Count - 1);
 
         var controller = Controllers[Index];
-        // An empty Container means no page has been shown yet, so this one appears at once; later
-        // moves animate for 0.3.
-        if (Container.Content != null)
-        {
-            // Forward moves slide right. Backward moves and a replaced list (null indices) slide
-            // left.
-            if (index != null && oldIndex != null && oldIndex < index)
-            {
-                Container.SetContent(controller, AnimatedContentControl.AnimationStyle.SlideRight, 0.3);
-            }
-            else
-            {
-                Container.SetContent(controller, AnimatedContentControl.AnimationStyle.SlideLeft, 0.3);
-            }
+        if (Container.Content == null || index == null || oldIndex == null)
+        {
+            // An empty Container means no page has been shown yet. Null indices mean the list was
+            // replaced around the reader, who stays on the same page. Neither is a move, so the
+            // page appears at once.
+            Container.SetContent(controller, AnimatedContentControl.AnimationStyle.None, 0);
+        }
+        else if (oldIndex < index)
+        {
+            // Forward moves slide right, however many pages they skip.
+            Container.SetContent(controller, AnimatedContentControl.AnimationStyle.SlideRight, 0.3);
         }
         else
         {
-            Container.SetContent(controller, AnimatedContentControl.AnimationStyle.None, 0);
+            // Backward moves slide left.
+            Container.SetContent(controller, AnimatedContentControl.AnimationStyle.SlideLeft, 0.3);
         }
 
         // Only the dot whose position equals Index becomes active; every other dot is set
         // inactive.
         DotsContainer.Children.CompactMap<HomeDiscoverTourDotView>().Enumerated().ForEach(o => o.Value.IsActive = o.Key == Index);
+    }
+
+    /// <summary>
+    /// Finds the dot nearest to a position in DotsContainer, or null when none lies within
+    /// DotReach. Only the horizontal distance counts, so the full height of the row is clickable.
+    /// </summary>
+    private int? DotIndexAt(System.Windows.Point position)
+    {
+        int? nearest = null;
+        var nearestDistance = double.MaxValue;
+        for (var i = 0; i < DotsContainer.Children.Count; i++)
+        {
+            var dot = DotsContainer.Children[i];
+            var left = dot.TranslatePoint(new System.Windows.Point(0, 0), DotsContainer).X;
+            var right = left + dot.RenderSize.Width;
+            // 0 on the dot itself, otherwise the distance to its closer edge.
+            var distance = System.Math.Max(0.0, System.Math.Max(left - position.X, position.X - right));
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        // The row can be wider than its dots, and a click far away from them means none of them.
+        return nearestDistance <= DotReach ? nearest : null;
+    }
+
+    private void DotsMouseLeftButtonDown(object sender, WpfInput.MouseButtonEventArgs e)
+    {
+        if (DotIndexAt(e.GetPosition(DotsContainer)) is not { } dotIndex)
+        {
+            return;
+        }
+
+        // With the focus on the row, the arrow keys carry on from the clicked page.
+        DotsContainer.Focus();
+        GoToPage(dotIndex);
+        e.Handled = true;
+    }
+
+    private void DotsMouseMove(object sender, WpfInput.MouseEventArgs e)
+    {
+        // Shows the hand exactly where a click would open a page.
+        var isOverDot = DotIndexAt(e.GetPosition(DotsContainer)) != null;
+        DotsContainer.Cursor = isOverDot ? WpfInput.Cursors.Hand : null;
+    }
+
+    /// <summary>
+    /// Moves between pages while the row of dots has the focus. It never calls GoRight, because a
+    /// key press on the last page must not hide the tour or open the store.
+    /// </summary>
+    private void DotsKeyDown(object sender, WpfInput.KeyEventArgs e)
+    {
+        if (Controllers == null || WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.None)
+        {
+            return;
+        }
+
+        int? target = e.Key switch
+        {
+            WpfInput.Key.Left => Index - 1,
+            WpfInput.Key.Right => Index + 1,
+            WpfInput.Key.Home => 0,
+            WpfInput.Key.End => Controllers.Count - 1,
+            _ => null
+        };
+        if (target is not { } targetIndex)
+        {
+            return;
+        }
+
+        // Handled even when nothing moves, so that WPF does not shift the focus instead.
+        e.Handled = true;
+
+        // A held key repeats faster than a page slides in, so each press moves only once.
+        if (!e.IsRepeat)
+        {
+            GoToPage(targetIndex);
+        }
     }
 
     private void Reset()
@@ -216,7 +321,8 @@
         ];
 
         // Added last, so when present the registration page is the one SetController and GoRight
-        // treat as final.
+        // treat as final. All other pages have the same index with and without it, which is what
+        // lets the reader keep their place when the registration state changes.
         if (!AppRegistered)
         {
             controllers.Add(new HomeDiscoverTourRegisterViewController());
@@ -257,19 +363,27 @@
         Track("EnterLicenseCode");
     }
 
+    /// <summary>
+    /// Moves to the page at index, or beeps when the list has no such page. Asking for the page
+    /// already shown does nothing.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        if (Controllers == null || index < 0 || index >= Controllers.Count)
+        {
+            NSSound.Beep();
+            return;
+        }
+
+        // Goes through the Index property so OnPropertyChanged updates the page, buttons and
+        // dots.
+        Index = index;
+    }
+
     private void GoLeft(object sender, RoutedEventArgs e)
     {
-        if (Index > 0)
-        {
-            // Goes through the Index property so OnPropertyChanged updates the page, buttons and
-            // dots.
-            Index -= 1;
-        }
-        else
-        {
-            // Already on the first page, so it beeps instead of moving.
-            NSSound.Beep();
-        }
+        // On the first page this asks for -1, so it beeps instead of moving.
+        GoToPage(Index - 1);
     }
 
     private void GoRight(object sender, RoutedEventArgs e)
@@ -281,7 +395,7 @@
 
         if (Index < (Controllers.Count - 1))
         {
-            Index += 1;
+            GoToPage(Index + 1);
         }
         else if (AppRegistered)
         {
